The guild core table is scanned separately by each query in GuildCore, and the scans do not agree on which rows are usable. The row lookup and the function description skip a table key whose row list is empty, but the maximum level, the core frame and the centre core level icon throw when they reach one. All of them should follow the same rule and skip such keys. A stored core list that is null should also read as no cores, both for a single core and for the level total. Every other result, and the row order, must stay as it is.

GuildCore answers five questions from the guild core table: the row for a type and level, the coloured description of a core's functions, the highest level of a type, the frame name for a type and level, and the level icon of the centre core. Each one walks TableManager.GetGuildCore() with its own loop, its own chain of checks and its own copy of tabData.Value[0]. The loops look alike but are not, and the difference matters.

The row lookup and the description check three things before they touch a row: the list is not null, its Count is above zero, and its first element is not null. The other three go straight from the null check on the list to tabData.Value[0]. Indexing an empty List throws ArgumentOutOfRangeException, so one key with an empty list is harmless to two of the queries and fatal to the other three.

Take a table enumerated in this order: a key whose first row has the wanted type at level 0, a key whose first row has that type at level 1, and a key with an empty list. Asked for level 1, GetCoreTable returns the second row. GetCoreMaxLevel raises its running maximum to 1, moves on to the third key and throws. With the shared rule it passes over the third key and returns 1.

The frame and icon queries fail less predictably, because they return as soon as they match. On the same table, asking for the frame at level 1 succeeds today, since the loop stops at the second key. Asking for level 7 finds nothing in the first two keys, reaches the empty one and throws, where the code plainly intends an empty string. Under the new lines level 7 gives string.Empty and level 1 gives the same CoreFrame as before. Whether the table loader can ever produce an empty list still has to be checked; it probably does not in ordinary data. Two of the loops already allow for it, though, and the answer should not depend on which method is called.

The smallest remedy is to add the Count check to the three loops that lack it. That cures the exception but leaves five copies of one rule, and the missing check is exactly what such copies lead to. I prefer to state the rule once, in a private static iterator, GetCoreRows, that yields the first row of every usable key of a given type in table order. A second helper, FindCoreRow, returns the first of those rows at a given level, or null.

Both helpers have to be static, because the frame and level icon queries are static and are called on the class itself, by the rank list and by the guild brief item. The public signatures stay as they are, so those callers need no change.

I keep the -1 checks in GetCoreTable and do not move them into FindCoreRow. GetCoreTable treats -1 for either argument as no lookup at all, whereas the frame and icon queries apply no such rule and simply compare the value with the table. If a row ever carried level -1, they would find it today, and they should still find it. The shared helper therefore only compares, and the special meaning of -1 stays with the one method that defines it.

The description is the query where order shows. It emits one line per row as it meets them, so the iterator must not sort or regroup anything; it yields in the table's own enumeration order, as the present loop does. The type test now runs before the tests for level 0 and for an empty description instead of after them. All three only decide whether to skip a row and none has a side effect, so the surviving rows are the same.

For a core at level 2 and described rows at levels 0, 1, 2 and 3 of its type, the text is unchanged: level 0 is skipped, levels 1 and 2 come out in the [794317] colour, and level 3 comes out in [635D5F] with the dictionary suffix formatted with 3. The two filters that belong to the display alone, level above zero and a non-empty LevelDesc, stay in this method. GetCoreMaxLevel and the row lookup must still see level 0 rows and rows with no text.

The stored cores show a smaller version of the same repetition. GetCoreDataByCoreType and the level total each test ContainsKey with the player's guild id and then index the dictionary with the same id, which is what GetGuildCores already does. I make both read through GetGuildCores, and write that method with TryGetValue so the id is looked up once. A missing key leaves the out variable null, so it still returns null when nothing has been received, and it still hands out the stored list itself, not a copy. The guild core panel uses that list, so its identity should not change.

That brings one difference besides the empty-list case. If a null list were stored under the guild id, the present code would pass ContainsKey and fail on guildCoreData.Count with a NullReferenceException. With the null check on what GetGuildCores returns, the single-core query gives null and the total gives 0. A packet's list is probably never null, but no cores is the only sensible reading if it is.

GetGuildCores does not ask whether the guild is valid, and I leave it that way. Adding the test there would look tidy, but it could turn a list into null for someone who calls it directly, and nothing here calls for that. The two other readers keep their early returns ahead of the call, and the comment on GetGuildCores says that the check is up to the caller.

The iterator has a cost: each query allocates one small enumerator object that the inline loops do not need. The table is still walked once per call, and a match still stops the walk, because leaving the foreach ends the enumeration. I considered an index keyed by type and level, but it would have to know when the table is reloaded and would have to reproduce the rule that the first match wins. That is more machinery than these queries justify.

A test should feed a table with a null list, an empty list, a list whose first element is null, and two keys sharing a type and level. It should check that all five queries skip the first three, that the first of the duplicates wins, that an unknown level gives null from the row lookup and an empty string from the other two, and that a type with no rows has maximum level 0. The description is worth comparing as a whole string, since its order and colour tags are what the player sees. On the stored side, a missing guild id and a null list should both give null for a single core and 0 for the total.

@@ -579,9 +579,9 @@
         {
             return null;
         }
-        if (_guildCoreInfo.ContainsKey(GameManager.PlayerDataPool.GuildData.Guid))
-        {
-            List<ProtobufPacket._GuildCore> guildCoreData = _guildCoreInfo[GameManager.PlayerDataPool.GuildData.Guid];
+        List<ProtobufPacket._GuildCore> guildCoreData = GetGuildCores();
+        if (guildCoreData != null)
+        {
             for (int i = 0; i < guildCoreData.Count; i++)
             {
                 ProtobufPacket._GuildCore core = guildCoreData[i];
@@ -600,12 +600,10 @@
     public List<ProtobufPacket._GuildCore> GetGuildCores()
     {
         // Returns the stored list itself, or null when nothing has been received for the player's
-        // guild.
-        if (_guildCoreInfo.ContainsKey(GameManager.PlayerDataPool.GuildData.Guid))
-        {
-            return _guildCoreInfo[GameManager.PlayerDataPool.GuildData.Guid];
-        }
-        return null;
+        // guild. Whether the guild is valid is not checked here; callers that care test it first.
+        List<ProtobufPacket._GuildCore> guildCoreData;
+        _guildCoreInfo.TryGetValue(GameManager.PlayerDataPool.GuildData.Guid, out guildCoreData);
+        return guildCoreData;
     }
     /// <summary>
     /// 获取公会核心某个类型下某个等级的表数据
@@ -625,29 +623,46 @@
         {
             return null;
         }
+        return FindCoreRow(type, level);
+    }
+    /// <summary>
+    /// 按表顺序遍历公会核心表中某个类型的有效行
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static IEnumerable<Games.Table.Tab_GuildCore> GetCoreRows(int type)
+    {
+        // The one place that decides which rows count: only the first row of each key is used, and
+        // a key with a null list, an empty list or a null first row is skipped.
         foreach (KeyValuePair<int, List<Games.Table.Tab_GuildCore>> tabData in Games.Table.TableManager.GetGuildCore())
         {
-            if (tabData.Value == null)
+            if (tabData.Value == null || tabData.Value.Count <= 0)
             {
                 continue;
             }
-            if (tabData.Value.Count <= 0)
+            Games.Table.Tab_GuildCore row = tabData.Value[0];
+            if (row == null || row.CoreType != type)
             {
                 continue;
             }
-            if (tabData.Value[0] == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0].CoreType != type)
-            {
-                continue;
-            }
-            if (tabData.Value[0].Level != level)
-            {
-                continue;
-            }
-            return tabData.Value[0];
+            yield return row;
+        }
+    }
+    /// <summary>
+    /// 查找公会核心表中某个类型某个等级的第一行，没有则返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static Games.Table.Tab_GuildCore FindCoreRow(int type, int level)
+    {
+        // Plain comparison only; the special meaning of -1 belongs to GetCoreTable.
+        foreach (Games.Table.Tab_GuildCore row in GetCoreRows(type))
+        {
+            if (row.Level == level)
+            {
+                return row;
+            }
         }
         return null;
     }
@@ -664,31 +679,15 @@
             return string.Empty;
         }
         System.Text.StringBuilder descSb = new System.Text.StringBuilder();
-        foreach (KeyValuePair<int, List<Games.Table.Tab_GuildCore>> tabData in Games.Table.TableManager.GetGuildCore())
-        {
-            if (tabData.Value == null)
+        foreach (Games.Table.Tab_GuildCore row in GetCoreRows((int)coreType))
+        {
+            //未开启的无法显示
+            if (row.Level <= 0)
             {
                 continue;
             }
-            if (tabData.Value.Count <= 0)
-            {
-                continue;
-            }
-            if (tabData.Value[0] == null)
-            {
-                continue;
-            }
-            //未开启的无法显示
-            if (tabData.Value[0].Level <= 0)
-            {
-                continue;
-            }
             //为空的无法显示
-            if (string.IsNullOrEmpty(tabData.Value[0].LevelDesc))
-            {
-                continue;
-            }
-            if (tabData.Value[0].CoreType != (int)coreType)
+            if (string.IsNullOrEmpty(row.LevelDesc))
             {
                 continue;
             }
@@ -696,17 +695,17 @@
             // Higher levels get another color tag plus a string-dictionary suffix formatted with
             // the required level, and [-] closes each tag. Rows come in table order, one per line,
             // skipping level 0 and rows with no description.
-            if (tabData.Value[0].Level <= core.Level)
+            if (row.Level <= core.Level)
             {
                 descSb.Append("[794317]");
-                descSb.Append(tabData.Value[0].LevelDesc);
+                descSb.Append(row.LevelDesc);
                 descSb.Append("[-]");
             }
             else
             {
                 descSb.Append("[635D5F]");
-                descSb.Append(tabData.Value[0].LevelDesc);
-                descSb.Append(StrDictionary.GetDicByID(11914, tabData.Value[0].Level));
+                descSb.Append(row.LevelDesc);
+                descSb.Append(StrDictionary.GetDicByID(11914, row.Level));
                 descSb.Append("[-]");
             }
             descSb.Append("\n");
@@ -722,21 +721,9 @@
     {
         // Keeps the largest Level among rows of this type, or 0 when the type has no rows.
         int maxLevel = 0;
-        foreach(KeyValuePair<int,List<Games.Table.Tab_GuildCore>> tabData in Games.Table.TableManager.GetGuildCore())
-        {
-            if (tabData.Value == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0] == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0].CoreType != (int)coreType)
-            {
-                continue;
-            }
-            maxLevel = Mathf.Max(maxLevel, tabData.Value[0].Level);
+        foreach (Games.Table.Tab_GuildCore row in GetCoreRows((int)coreType))
+        {
+            maxLevel = Mathf.Max(maxLevel, row.Level);
         }
         return maxLevel;
     }
@@ -788,9 +775,9 @@
         {
             return total;
         }
-        if (_guildCoreInfo.ContainsKey(GameManager.PlayerDataPool.GuildData.Guid))
-        {
-            List<ProtobufPacket._GuildCore> guildCoreData = _guildCoreInfo[GameManager.PlayerDataPool.GuildData.Guid];
+        List<ProtobufPacket._GuildCore> guildCoreData = GetGuildCores();
+        if (guildCoreData != null)
+        {
             for (int i = 0; i < guildCoreData.Count; i++)
             {
                 ProtobufPacket._GuildCore core = guildCoreData[i];
@@ -812,27 +799,12 @@
     {
         // Returns CoreFrame from the first table row with this type and level, or an empty string
         // if no row matches.
-        foreach (KeyValuePair<int, List<Games.Table.Tab_GuildCore>> tabData in Games.Table.TableManager.GetGuildCore())
-        {
-            if (tabData.Value == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0] == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0].CoreType != (int)type)
-            {
-                continue;
-            }
-            if (tabData.Value[0].Level != level)
-            {
-                continue;
-            }
-            return tabData.Value[0].CoreFrame;
-        }
-        return string.Empty;
+        Games.Table.Tab_GuildCore row = FindCoreRow((int)type, level);
+        if (row == null)
+        {
+            return string.Empty;
+        }
+        return row.CoreFrame;
     }
     /// <summary>
     /// 根据等比获取取核心动画的帧模版-等级显示
@@ -843,27 +815,12 @@
     {
         // Same scan restricted to the centre core type, returning CoreLevelIcon for the given
         // level or an empty string.
-        foreach (KeyValuePair<int, List<Games.Table.Tab_GuildCore>> tabData in Games.Table.TableManager.GetGuildCore())
-        {
-            if (tabData.Value == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0] == null)
-            {
-                continue;
-            }
-            if (tabData.Value[0].CoreType != (int)GuildCoreType.CentreCore)
-            {
-                continue;
-            }
-            if (tabData.Value[0].Level != level)
-            {
-                continue;
-            }
-            return tabData.Value[0].CoreLevelIcon;
-        }
-        return string.Empty;
+        Games.Table.Tab_GuildCore row = FindCoreRow((int)GuildCoreType.CentreCore, level);
+        if (row == null)
+        {
+            return string.Empty;
+        }
+        return row.CoreLevelIcon;
     }
 
     public string GetSelfGuildCenterCoreFrameByLevel()
